A permit rule must not be left half loaded. Today, when McsPermitRuleDto.setObject meets a number it cannot convert, it has already overwritten the fields before it, so the object mixes two rules. The exception also does not say which field was bad. Loading should either take over all twelve fields or leave the object unchanged. A bad integer should still raise the same exception type, but its message should name the field and its position. The field order should be stated in only one place for reading and writing. The string written by getString must stay the same.

setObject decrypts the string into an array and then assigns the properties one after another, with the index i moving forward by one each time. Each conversion happens in the same statement as its assignment. If a conversion in the middle throws, everything before it already holds new values and everything after it still holds old ones. The existing comment above the OfficeId assignment says exactly this, so the behaviour is known, but nothing protects a caller from it.

For a permit rule this is a bad state to be in. ParamId, ParamOper and ParamValue probably only make sense together, as do RulesetId and RulesetVersion. An object with ParamId from one rule and ParamValue from another looks perfectly valid, and a caller that catches the exception and keeps the object has no way to notice the mixture.

Here is an example. An object holds GroupId 3, ParamId 7 and ParamValue "A". It is given a string whose tokens decrypt to "5", "", "admin", "9", "AND", "abc" and so on. Assuming the empty date token converts as usual, GroupId becomes 5, LastUpdUserid becomes "admin", ParamId becomes 9 and ParamJoin becomes "AND". Then Convert.ToInt32("abc") throws a FormatException. ParamValue is still "A", so the object now belongs to neither rule.

The second weakness is the exception itself. Seven of the twelve tokens go through Convert.ToInt32, and its FormatException knows nothing about which property it was working for. The input is encrypted, so looking at the string does not tell anyone which token is wrong either. A message that names the field and its position answers that question immediately.

The cure for the half-loaded object is to separate conversion from assignment. I read all twelve tokens into local variables first, and only then assign the properties. The setters just store a value in a field, so once the last local is filled nothing can fail any more. In the example above, the object keeps GroupId 3, ParamId 7 and ParamValue "A", because the exception leaves setObject before the first assignment.

I also considered filling a second McsPermitRuleDto and copying it over, since the class already has a copy constructor. That constructor creates a new object, though, whereas setObject has to fill the existing one. I would still need twelve assignments into the current instance, so the second object would gain nothing over plain locals. Restoring the old values in the catch block would be worse, because it needs both a saved copy and an undo path.

The string fields need the same treatment even though they are not converted. If stringDecryption ever returns fewer than twelve elements, reading a missing index throws an IndexOutOfRangeException. Today that happens after some properties have changed. With all twelve reads done before any assignment, that case also leaves the object alone, and the exception type stays what it is now.

To name the field I need a link between a position and a name, and that leads to the field order. At the moment the order exists twice, once as the sequence of statements in getString and once as the sequence of i++ reads in setObject, with the count 12 written separately in noOfFld. A third list just for error messages could drift away from the other two and then name the wrong field. A private enum, FieldPos, solves this. Its members give the positions, its last member NoOfFld gives the count, and converting a member to text gives the name.

getString therefore has to use the same enum, otherwise the order would still be stated twice. It places each property's text at its FieldPos position in an array, and a loop then encrypts the elements in order and appends "##" after each. The text of each field is produced by the same expression as before. An unset LastUpdTs still gives an empty string, " admin " in LastUpdUserid still becomes "admin", and OfficeId still goes through Convert.ToString without a trim. The enum lists the fields in today's order, so a string written earlier is read the same way.

Integer conversion moves into a small helper, tokenToInt, which still calls Convert.ToInt32. A null token therefore still gives 0, and an empty one still throws. The helper catches FormatException and OverflowException separately and throws the same type again with a new message, keeping the first exception as the inner one. A caller that catches FormatException today keeps working, and only the message text and the inner exception differ.

For "abc" in the ParamOper token, the message becomes "Token 6 of 12 (ParamOper) is not a valid integer." For "99999999999" in the RuleSeq token, Convert.ToInt32 throws an OverflowException, and the caller still gets an OverflowException, now saying "Token 9 of 12 (RuleSeq) is not a valid integer." I count positions from 1 in the text because a person reads it. I also leave the token's value out of my message, since the field name is enough to find the problem.

The date is the one conversion I do not give a named message. StringUtil.ConvertToDateTime may throw, or it may return some default for text it cannot read, and that still has to be checked before anyone wraps it sensibly. Whatever it throws passes through as it does now. Because it too runs before the first assignment, a failing date leaves the object unchanged as well.

The class is marked Serializable, so I avoid adding any instance field. A nested enum and static helper methods are not part of an instance's state, so serialized objects keep their shape. Some comments must change too, because the notes about twelve matching tokens, about noOfFld changing together with both methods, and about earlier properties holding new values would no longer be true.

Tests should pin down three things. A round trip through getString and setObject should return the same twelve values, apart from the trimming and the null strings that come back as empty text. A string with a bad integer in the middle should leave every property of a filled object unchanged, and the message should contain the right name and position. Finally, an out-of-range number should still raise OverflowException rather than FormatException, with the first exception available as InnerException.

@@ -1,9 +1,9 @@
 /*
  * Holds one permit rule row and turns it into, and back from, a "##"-delimited string of
- * separately encrypted fields. getString writes all twelve properties in the order of the field
- * list. setObject decrypts a string of that shape into twelve tokens and assigns them in the same
- * order, so the two methods and noOfFld must change together. The copy constructor copies the same
- * twelve fields one to one.
+ * separately encrypted fields. FieldPos states the order of the twelve fields once, and both
+ * getString and setObject take positions and count from it. setObject converts every token before
+ * it assigns any property, so a string it cannot read leaves the object as it was. The copy
+ * constructor copies the same twelve fields one to one.
  */
 using System;
 using GenUtil.Util;
@@ -15,6 +15,27 @@
 	[Serializable]
 	public class McsPermitRuleDto
 	{
+		/// <summary>
+		/// Positions of the fields in the string that getString writes and setObject reads.
+		/// Strings already written rely on this order, so it must not change.
+		/// </summary>
+		private enum FieldPos
+		{
+			GroupId = 0,
+			LastUpdTs,
+			LastUpdUserid,
+			ParamId,
+			ParamJoin,
+			ParamOper,
+			ParamValue,
+			RuleId,
+			RuleSeq,
+			RulesetId,
+			RulesetVersion,
+			OfficeId,
+			/// <summary>Number of fields, not a field itself.</summary>
+			NoOfFld
+		}
 		#region Private Instance Variables
 		private int     groupId;
 		/// <summary>
@@ -248,25 +269,31 @@
 				DtoEncryptDecrypt enDc = new DtoEncryptDecrypt();
 				try
 				{
-					// Each token is the encrypted text of one property followed by "##". Integers
-					// are written as Convert.ToString digits so setObject can parse them with
+					// The text of each property goes to its FieldPos position. Integers are
+					// written as Convert.ToString digits so setObject can parse them with
 					// Convert.ToInt32.
-					tempDto = tempDto + enDc.stringEncryption(Convert.ToString(GroupId)) + "##";
-					tempDto = tempDto + enDc.stringEncryption(LastUpdTs == DateTime.MinValue ? "" : StringUtil.DateTimeToString(LastUpdTs)) + "##";
+					string[] tokens = new string[(int)FieldPos.NoOfFld];
+					tokens[(int)FieldPos.GroupId] = Convert.ToString(GroupId);
+					tokens[(int)FieldPos.LastUpdTs] = LastUpdTs == DateTime.MinValue ? "" : StringUtil.DateTimeToString(LastUpdTs);
 					// Null strings become empty tokens and others are trimmed, so after a round
 					// trip these properties hold trimmed, non-null text.
-					tempDto = tempDto + enDc.stringEncryption(LastUpdUserid == null ? "" : LastUpdUserid.Trim()) + "##";
-					tempDto = tempDto + enDc.stringEncryption(Convert.ToString(ParamId)) + "##";
-					tempDto = tempDto + enDc.stringEncryption(ParamJoin == null ? "" : ParamJoin.Trim()) + "##";
-					tempDto = tempDto + enDc.stringEncryption(Convert.ToString(ParamOper)) + "##";
-					tempDto = tempDto + enDc.stringEncryption(ParamValue == null ? "" : ParamValue.Trim()) + "##";
-					tempDto = tempDto + enDc.stringEncryption(Convert.ToString(RuleId)) + "##";
-					tempDto = tempDto + enDc.stringEncryption(Convert.ToString(RuleSeq)) + "##";
-					tempDto = tempDto + enDc.stringEncryption(Convert.ToString(RulesetId)) + "##";
-					tempDto = tempDto + enDc.stringEncryption(Convert.ToString(RulesetVersion)) + "##";
+					tokens[(int)FieldPos.LastUpdUserid] = LastUpdUserid == null ? "" : LastUpdUserid.Trim();
+					tokens[(int)FieldPos.ParamId] = Convert.ToString(ParamId);
+					tokens[(int)FieldPos.ParamJoin] = ParamJoin == null ? "" : ParamJoin.Trim();
+					tokens[(int)FieldPos.ParamOper] = Convert.ToString(ParamOper);
+					tokens[(int)FieldPos.ParamValue] = ParamValue == null ? "" : ParamValue.Trim();
+					tokens[(int)FieldPos.RuleId] = Convert.ToString(RuleId);
+					tokens[(int)FieldPos.RuleSeq] = Convert.ToString(RuleSeq);
+					tokens[(int)FieldPos.RulesetId] = Convert.ToString(RulesetId);
+					tokens[(int)FieldPos.RulesetVersion] = Convert.ToString(RulesetVersion);
 					// OfficeId goes through Convert.ToString rather than the null check and Trim
 					// used for the other strings, so its surrounding spaces are kept.
-					tempDto = tempDto + enDc.stringEncryption(Convert.ToString(OfficeId)) + "##";
+					tokens[(int)FieldPos.OfficeId] = Convert.ToString(OfficeId);
+					// Each token is encrypted on its own and followed by "##".
+					for(int i = 0; i < tokens.Length; i++)
+					{
+						tempDto = tempDto + enDc.stringEncryption(tokens[i]) + "##";
+					}
 				}
 				catch(Exception e)
 				{
@@ -278,38 +305,76 @@
 			}
 		}
 
-		/// <summary>Retrieves an object's internal variables from a delimited string</summary>
+		/// <summary>Converts one decrypted token to an integer</summary>
+		/// <param name="tokens">the decrypted tokens in <c>FieldPos</c> order</param>
+		/// <param name="pos">the field to convert</param>
+		/// <returns>the value of the token, or 0 if the token is null</returns>
+		private static int tokenToInt(string[] tokens, FieldPos pos)
+		{
+			// The exception types stay those of Convert.ToInt32. Only the message changes, so
+			// that it names the field.
+			try
+			{
+				return Convert.ToInt32(tokens[(int)pos]);
+			}
+			catch(FormatException e)
+			{
+				throw new FormatException(badTokenText(pos), e);
+			}
+			catch(OverflowException e)
+			{
+				throw new OverflowException(badTokenText(pos), e);
+			}
+		}
+
+		/// <summary>Builds the message for a token that is not a valid integer</summary>
+		private static string badTokenText(FieldPos pos)
+		{
+			return "Token " + ((int)pos + 1) + " of " + (int)FieldPos.NoOfFld + " (" + pos.ToString() + ") is not a valid integer.";
+		}
+
+		/// <summary>
+		/// Retrieves an object's internal variables from a delimited string. If a token cannot be
+		/// converted, the exception reaches the caller and no property has changed.
+		/// </summary>
 		/// <param name="tempString">A <c>string</c> containing the object's internal variables</param>
 		public void setObject(string tempString) 
 		{
-			// Must match the twelve tokens getString writes.
-			int noOfFld = 12;
-			string[] tempStr = new string[noOfFld];
+			int noOfFld = (int)FieldPos.NoOfFld;
 			DtoEncryptDecrypt enDc = new DtoEncryptDecrypt();
 			try
 			{
-				int i = 0;
-				// The array from stringDecryption replaces the one allocated above, and i then
-				// reads it in getString's order.
-				tempStr = enDc.stringDecryption(tempString, noOfFld);
-				// Convert.ToInt32 turns a null token into 0 but throws FormatException on an empty
-				// or non-numeric one.
-				GroupId = Convert.ToInt32(tempStr[i++]);
+				string[] tempStr = enDc.stringDecryption(tempString, noOfFld);
+				// All tokens are read into locals first, so anything that throws here does so
+				// before a property has changed.
+				int newGroupId = tokenToInt(tempStr, FieldPos.GroupId);
 				// An unset LastUpdTs arrives as the empty token that getString wrote for
 				// DateTime.MinValue.
-				LastUpdTs = StringUtil.ConvertToDateTime(tempStr[i++]);
-				LastUpdUserid = tempStr[i++];
-				ParamId = Convert.ToInt32(tempStr[i++]);
-				ParamJoin = tempStr[i++];
-				ParamOper = Convert.ToInt32(tempStr[i++]);
-				ParamValue = tempStr[i++];
-				RuleId = Convert.ToInt32(tempStr[i++]);
-				RuleSeq = Convert.ToInt32(tempStr[i++]);
-				RulesetId = Convert.ToInt32(tempStr[i++]);
-				RulesetVersion = Convert.ToInt32(tempStr[i++]);
-				// Assignments happen in order, so if a conversion above throws, the earlier
-				// properties already hold new values and the later ones keep old values.
-				OfficeId = tempStr[i++];
+				DateTime newLastUpdTs = StringUtil.ConvertToDateTime(tempStr[(int)FieldPos.LastUpdTs]);
+				string newLastUpdUserid = tempStr[(int)FieldPos.LastUpdUserid];
+				int newParamId = tokenToInt(tempStr, FieldPos.ParamId);
+				string newParamJoin = tempStr[(int)FieldPos.ParamJoin];
+				int newParamOper = tokenToInt(tempStr, FieldPos.ParamOper);
+				string newParamValue = tempStr[(int)FieldPos.ParamValue];
+				int newRuleId = tokenToInt(tempStr, FieldPos.RuleId);
+				int newRuleSeq = tokenToInt(tempStr, FieldPos.RuleSeq);
+				int newRulesetId = tokenToInt(tempStr, FieldPos.RulesetId);
+				int newRulesetVersion = tokenToInt(tempStr, FieldPos.RulesetVersion);
+				string newOfficeId = tempStr[(int)FieldPos.OfficeId];
+
+				// The setters only store values, so from here on nothing can fail.
+				GroupId = newGroupId;
+				LastUpdTs = newLastUpdTs;
+				LastUpdUserid = newLastUpdUserid;
+				ParamId = newParamId;
+				ParamJoin = newParamJoin;
+				ParamOper = newParamOper;
+				ParamValue = newParamValue;
+				RuleId = newRuleId;
+				RuleSeq = newRuleSeq;
+				RulesetId = newRulesetId;
+				RulesetVersion = newRulesetVersion;
+				OfficeId = newOfficeId;
 			}
 			catch(Exception ex)
 			{
